When this announcement data class rejects or fails on input, the error rarely says what was wrong. A non-numeric value in the id, isSelected or outTime column makes row conversion fail with the bare framework format message, with no column or value named. A field name refused by the keyword search only says "Invalid field name." An update with a blank filter gets past the filter check and then fails inside the database as broken SQL. Each of these errors should name the table, column, field or character involved. The exception types thrown should stay the same.

Three places in this class produce errors that leave the caller guessing. All of them sit on the class's own job: turning rows into models and building SQL around caller-supplied pieces.

The first is GetModel. The three integer columns, id, isSelected and outTime, go straight through Convert.ToInt32 on the column's string form. When a value is not a whole number, the framework throws a FormatException whose message does not say which column it came from or what the text was. OverflowException behaves the same way. If isSelected is a Yes/No column in some database, its string form is "True". That is probably the likeliest real trigger, and today it yields only "Input string was not in a correct format." I want the failure to name the column, the table and the offending text. The exception type must stay the same, and the original exception must be kept as the inner one.

I put that in a small instance helper, ReadInt32. It needs tableName, so it cannot be static. It performs exactly the same Convert.ToInt32 call on dr[column].ToString(), so successful conversions give the same values as now. It catches only FormatException and OverflowException and rethrows the same type with a message such as "Column 'isSelected' of table 'Obsavia_Announce' holds 'True', which is not a whole number." I considered int.TryParse followed by a throw. That would lose the distinction between a malformed value and one out of range, and callers may already catch one or the other. Wrapping the original call keeps both. The existing empty-string guards in GetModel stay in front, so DBNull still leaves the model's default untouched. The comment above those lines gets a sentence about the new failure message.

The second place is QuoteFieldName, which guards KeywordsSearch. It throws ArgumentException("Invalid field name.", "field") both for an empty name and for a bad character, so the caller cannot tell which rule failed. I keep the type, the parameter name and the "Invalid field name" prefix. For the character case I add the field as passed in and the first character that fails. For the empty case I say that the name was empty or blank. For example, KeywordsSearch("title desc", "x") now reports "Invalid field name 'title desc': character ' ' is not allowed; use only letters, digits and underscores." Before, it reported just "Invalid field name." I quote the field as the caller gave it, not the stripped inner name, because the caller recognises that text. A null field goes down the empty path, so it is never concatenated. "[]" still fails on its '[' character, which matches the existing comment about it.

The third place is Update. Its guard uses string.IsNullOrEmpty, so a filter of spaces slips through and produces "update ... where    ". That is not a missing-where overwrite, but it does reach the database and comes back as a provider syntax error. The message for the null case, "The 'filter' can not be null!", is also wrong for the empty case it already covers. I extend the condition with filter.Trim().Length == 0, which is safe because the null case is tested first. I keep the plain Exception type callers get today. The message now says the filter cannot be null or blank, names the table, and gives "id=5" as an example condition. This is the one behavioural change a caller will notice: a blank filter now fails before any database call, with this Exception instead of an OleDbException. The comment above the guard is rewritten to match.

I leave Delete and Exist alone. Delete's handling of a blank filter, deleting every row, is documented behaviour that callers may depend on. Exist deliberately accepts an empty filter. Neither is part of this task. The try/catch blocks that rethrow with "throw e" are also left as they are, because changing stack-trace behaviour is a different concern.

Tests should pin down several things. GetModel on a row whose isSelected is "True" throws FormatException, the message contains "isSelected" and "True", and InnerException is the original FormatException. An outTime of "99999999999" gives OverflowException naming outTime. A row with numeric strings still converts to the same integers. KeywordsSearch with "title desc", "a.b" and "" throws ArgumentException with ParamName "field", and the first two messages show ' ' and '.'. "[title]" and "title" still search normally. Update with "   " throws before touching the database, and Update with "id=5" runs unchanged.

@@ -84,11 +84,11 @@
 		/// 更新
 		///</summary>
 		public int Update(MyShop.Model.AnnounceInfo model,string filter) { 
-            // Refusing an empty filter keeps this method from issuing an update with no where
-            // clause, which would overwrite every row.
-            if (string.IsNullOrEmpty(filter))
-            {
-                throw new Exception("The 'filter' can not be null!");
+            // Refusing an empty or blank filter keeps this method from issuing an update with no
+            // usable where clause, which would overwrite every row or fail as broken SQL.
+            if (string.IsNullOrEmpty(filter) || filter.Trim().Length == 0)
+            {
+                throw new Exception("The 'filter' can not be null or blank: an update of " + this.tableName + " needs a where condition such as \"id=5\".");
             }
 
             int ret;
@@ -233,15 +233,16 @@
   
 			// Each column is read only when its string form is non-empty; DBNull converts to an
 			// empty string, so null columns leave the model's default. The row must contain all
-			// seven columns, or the indexer throws.
-			if(dr["id"].ToString()!="") model.Id = Convert.ToInt32(dr["id"].ToString());
+			// seven columns, or the indexer throws. A value in id, isSelected or outTime that is not
+			// a whole number throws an exception naming the table, the column and the value.
+			if(dr["id"].ToString()!="") model.Id = ReadInt32(dr, "id");
 			if(dr["title"].ToString()!="") model.Title = dr["title"].ToString();
 			if(dr["content"].ToString()!="") model.Content = dr["content"].ToString();
 			if(dr["author"].ToString()!="") model.Author = dr["author"].ToString();
 			// AddTime is stored as the date's string form in the current culture's format.
 			if(dr["addTime"].ToString()!="") model.AddTime = dr["addTime"].ToString();
-			if(dr["isSelected"].ToString()!="") model.IsSelected = Convert.ToInt32(dr["isSelected"].ToString());
-			if(dr["outTime"].ToString()!="") model.OutTime = Convert.ToInt32(dr["outTime"].ToString());
+			if(dr["isSelected"].ToString()!="") model.IsSelected = ReadInt32(dr, "isSelected");
+			if(dr["outTime"].ToString()!="") model.OutTime = ReadInt32(dr, "outTime");
  
 			return model;
 		}
@@ -331,16 +332,38 @@
             if (name.Length > 2 && name.StartsWith("[") && name.EndsWith("]"))
                 name = name.Substring(1, name.Length - 2);
             if (name.Length == 0)
-                throw new ArgumentException("Invalid field name.", "field");
+                throw new ArgumentException("Invalid field name: the field name is empty or blank.", "field");
             foreach (char c in name)
             {
                 // Only letters, digits and underscores pass, so spaces, dots, quotes or inner
                 // brackets make the name invalid; char.IsLetterOrDigit also accepts non-Latin
-                // letters.
+                // letters. The message quotes the field as given and the first rejected character.
                 if (!char.IsLetterOrDigit(c) && c != '_')
-                    throw new ArgumentException("Invalid field name.", "field");
+                    throw new ArgumentException("Invalid field name '" + field + "': character '" + c + "' is not allowed; use only letters, digits and underscores.", "field");
             }
             return "[" + name + "]";
+        }
+
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private int ReadInt32(DataRow dr, string column)
+        {
+            // Same conversion GetModel has always used; only a failure is reported differently,
+            // with the same exception type and the original kept as the inner exception.
+            string text = dr[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Column '" + column + "' of table '" + this.tableName + "' holds '" + text + "', which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Column '" + column + "' of table '" + this.tableName + "' holds '" + text + "', which is outside the Int32 range.", e);
+            }
         }
 
 		///<summary>
